Reading a company's sales for a day always returns the whole day, so an export that already sent part of it has to fetch and send everything again. Let a caller of `TodasPorEmpresa` optionally say which cupom was the last one handled and get only the sales after it. Callers that pass just the company and the day must keep getting the full day.

The query code already has a branch for continuing after a given cupom, but nothing can reach it. `cupomReferencia` is set to an empty string a few lines before `String.IsNullOrEmpty(cupomReferencia)` is tested, and nothing assigns it in between. The test is therefore always true, the else branch with `cupom > {cupomReferencia}` never runs, and the signature, which takes only `empresa` and `data`, gives a caller no way to supply a starting point. The intent is plain from the dead branch; what is missing is the input.

I add an optional nullable integer, `ultimoCupom`, as the last parameter. The daily export calls this method with a company and a date, and that call still compiles and leaves the new argument null. Null is a better marker for "no starting point" than zero, because zero would add a real condition and could drop a receipt numbered zero. An integer also puts only a number into the SQL text.

The tempting shortcut is to load the argument into `cupomReferencia` and let the existing branch come alive. I prefer not to: that variable stands for the cupom of the previous row, and preloading it with a receipt that was never read gives it two meanings. Keeping the two apart leaves its initial empty value as it is, and its comment can then describe one job only. It also lets the shared tipo and date conditions be written once, with the cupom condition appended when it applies, in place of two nearly identical where clauses. I qualify the new condition as `a.cupom`, so it clearly refers to the sales table and not to the joined `cg1`.

Take a day with cupons 10, 11 and 12. Under the present lines the where clause holds only `tipo = 1` and the date, so all three are selected whatever the caller already sent. With the new lines, omitting the argument builds exactly that same clause. Passing 11 appends ` and a.cupom > 11`, which selects only the rows of cupom 12. Passing 12 selects nothing. The comparison is strict, so the receipt named by the caller is not selected again, and since every item row of one receipt carries the same cupom, a sale is either wholly in or wholly out.

One limit deserves a check: the option assumes that later sales of the day have higher cupom numbers. If each caixa keeps its own numbering, a single starting point could skip sales from a register that is further behind, so whoever adopts the argument should confirm how the numbers are assigned. Tests should pin down three things: the full day when the argument is omitted, exclusion of the named cupom together with all its items, and an empty result when the last cupom of the day is passed.

@@ -61,7 +61,16 @@
             this.Items = new List<ItemVendaScudra>();
         }
 
-        public static ListaVenda TodasPorEmpresa(Empresa empresa, DateTime data)
+        /// <summary>
+        /// Reads the sales of one company for one day.
+        /// </summary>
+        /// <param name="empresa">Company whose sales are read.</param>
+        /// <param name="data">Day of the sales.</param>
+        /// <param name="ultimoCupom">
+        /// Last cupom already handled. When given, only sales with a higher cupom are returned;
+        /// when omitted, the whole day is.
+        /// </param>
+        public static ListaVenda TodasPorEmpresa(Empresa empresa, DateTime data, int? ultimoCupom = null)
         {
             ListaVenda listaVendas = new ListaVenda();
 
@@ -83,8 +92,7 @@
                 // created_on joins date and time as date, T, time and a .000Z suffix. cpf_cnpj
                 // takes cg1_cpf when cg1_tipopessoa is F and cg1_cgc otherwise.
                 string query = $"select a.caixa, if(b.cg1_tipopessoa = 'F', b.cg1_cpf, b.cg1_cgc) as cpf_cnpj, concat(a.data, 'T', a.hora, '.000Z') as data_criacao, a.promo, a.quant, a.codprod, a.prunit, b.cg1_fone, a.cupom";
-                // Holds the cupom of the previous row; it also selects which where clause is built
-                // below.
+                // Holds the cupom of the previous row.
                 string cupomReferencia = "";
 
                 query += $" from {nomeTabela} a";
@@ -92,14 +100,13 @@
                 // come back NULL and become empty strings.
                 query += $" left join cg1 b on a.codcli = b.cg1_cod";
 
-                if (String.IsNullOrEmpty(cupomReferencia))
-                {
-                    // Only tipo 1 rows of the requested day are taken.
-                    query += $" where tipo = 1 and data = '{Helper.FormataData(data, Helper.TipoData.DATA_AMERICANA)}'";
-                }
-                else
-                {
-                    query += $" where tipo = 1 and data = '{Helper.FormataData(data, Helper.TipoData.DATA_AMERICANA)}' and cupom > {cupomReferencia}";
+                // Only tipo 1 rows of the requested day are taken.
+                query += $" where tipo = 1 and data = '{Helper.FormataData(data, Helper.TipoData.DATA_AMERICANA)}'";
+
+                if (ultimoCupom.HasValue)
+                {
+                    // Strictly greater, so the cupom already handled is not read again.
+                    query += $" and a.cupom > {ultimoCupom.Value}";
                 }
 
                 // Ordering by cupom puts all items of one receipt next to each other, which the
